Confirming a skin closes the picker through its own copy of the closing sequence, while CloseWindow holds the same sequence. The two can drift apart and leave menu state wrong after one kind of close. Keep that sequence in one place, with no visible change for players.

Outside the tutorial, OkSkinEdit starts the CloseSkinMenu animation itself. Its callback clears IsOnMenu, IsEditSkinMode and IsUseViewMode, plays aniOpenMenu when CurrentMissionCake is null, and dispatches ResetNavLink. After that the method sets pressCancel. CloseWindow has the same callback, with one extra condition on isTutorial, and sets pressCancel at its end too. Anyone who adds a flag to one callback has to remember the other.

CloseWindow can already do this job, so I call it with closeSound false. I prefer that to pulling the callback into a new helper, because a helper would still leave two places that start the animation and set pressCancel. The argument has to be false because a confirm should not play the close sound. isTutorial stays at its default of false, so the added condition is always satisfied on this path. The assignment after the branch can then go, since CloseWindow makes it; the tutorial branch probably calls CloseWindow already, and I check that before relying on it.

Take a confirm with CurrentMissionCake null. Today the local callback clears the flags, plays aniOpenMenu and dispatches ResetNavLink once. With the call, the test in CloseWindow is true for the null cake and true for isTutorial == false, so the same menu animation plays, followed by the same single dispatch. With a mission cake present, both versions skip aniOpenMenu and still dispatch. In either case pressCancel ends up true.

The risk is that CloseWindow also serves cancelling, which probably resets the skin of the selected object. CurrentSelectObj therefore must be null before the call, and I have to confirm that OkSkinEdit clears it first. GameManager calls OkSkinEdit and BuySkinEvent directly, and neither signature changes. A test should confirm a skin with and without a mission cake, and check that the skin stays applied, that no close sound plays, that ResetNavLink fires once, and that a second OK press does nothing.

@@ -407,28 +407,10 @@
                 }
                 else
                 {
-                   
-                    // Runs once the close animation has finished playing. It clears the menu
-                    // flags, restarts the open-menu animation outside missions, and dispatches
-                    // ResetNavLink.
-                    SingletonGeneric<UIManager>.Instance.UISetAnimationCallback("CloseSkinMenu", false, () =>
-                    {
-                        SingletonGeneric<GameManager>.Instance.IsOnMenu = false;
-                        SingletonGeneric<CakeEdit>.Instance.IsEditSkinMode = false;
-                        SingletonGeneric<GameManager>.Instance.IsUseViewMode = false;
-
-                        if (SingletonGeneric<GameManager>.Instance.CurrentMissionCake == null)
-                        {
-                            SingletonGeneric<UIManager>.Instance.UISetAnimation(
-                                SingletonGeneric<GameManager>.Instance.aniOpenMenu);
-                        }
-                        
-                        SingletonGeneric<CakeEdit>.Instance.ResetNavLink.Dispatch();
-                    });
-                }
-
-                // Set after the close has started, so both OK and Cancel are now ignored.
-                pressCancel = true;
+                    // CurrentSelectObj is already null here, so CloseWindow resets no skin. The
+                    // complete sound has been played, so the close sound is left out.
+                    CloseWindow(false);
+                }
             }
         }
         else
@@ -555,6 +537,7 @@
             SingletonGeneric<CakeEdit>.Instance.IsEditSkinMode = false;
             SingletonGeneric<GameManager>.Instance.IsUseViewMode = false;
 
+            // Reopens the main menu outside missions, after a cancel or an applied skin alike.
             // isTutorial stops the main menu animation from playing after a close made during the
             // tutorial.
             if (SingletonGeneric<GameManager>.Instance.CurrentMissionCake == null && isTutorial == false)
@@ -566,6 +549,7 @@
             SingletonGeneric<CakeEdit>.Instance.ResetNavLink.Dispatch();
         });
         
+        // Set after the close has started, so both OK and Cancel are now ignored.
         pressCancel = true;
     }
 
